A reward entry's fade-out can only be given as an amount of alpha removed per frame, so the same call fades twice as fast on a device running at 60 frames per second as on one running at 30. Callers also have no way to learn that the fade is over, and must guess when to move on. Let a caller ask for a fade-out of a given length in seconds that does not depend on frame rate or time scale, be told once when it completes, and check whether an entry is currently fading. Existing per-frame fades must behave exactly as before.

The fade today is a small state machine made of a flag, a current alpha and a step. FadeOutStart sets the flag, resets m_FadeOutNum to 1.0 and stores its argument in m_FadeOutSubValue. Update then subtracts that step once per frame, hands the result to the icon, the count and the name, and clears the flag when the value is at or below zero.

The cause of the uneven timing is that one subtraction, and the comment above it already admits that the length of the fade depends on the frame rate. With a step of 0.25 the alpha goes 0.75, 0.5, 0.25, 0, which is four frames. At 30 frames per second that is about 0.13 seconds, and at 60 it is about 0.07. No argument a caller can choose gives the same length on both.

The second gap is that the end of the fade stays private. Update clears isStartFadeOut and nothing else happens, so a screen that wants to continue after an entry has vanished has to count frames or run its own timer next to this one. A length in seconds makes that timer easier to write, but it would still be a second clock that can drift from the first. The class knows the exact frame on which the fade ends, so it is the right place to say so.

I do not want to reinterpret the existing argument as a rate per second. A caller that passes 0.25 today would suddenly get a four second fade. The per-frame call therefore keeps its meaning, and the timed fade gets its own method, FadeOutStartSeconds. I also prefer a distinct name to an overload of FadeOutStart, because two calls that both take a float first, one meaning alpha per frame and the other meaning seconds, would be very easy to confuse.

Converting seconds into a step once, at the start, is tempting because Update could then stay as it is. It would need a guess at the frame rate, though, and the guess goes wrong as soon as the rate changes during the fade. Dividing the elapsed time of each frame by the requested length is just as short and follows the real clock. With a length of 0.5 and frames of 0.125 seconds, the alpha goes 0.75, 0.5, 0.25, 0 and the fade ends on the fourth frame. With frames of 0.0625 seconds it loses 0.125 each time and ends on the eighth. Both add up to half a second.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. The present fade takes no notice of the time scale, so it still finishes when the game is paused by setting the scale to zero. With scaled time the new fade would freeze in that situation and its completion would not arrive, which is a nasty surprise on a screen that waits for it. The price is that a single very long frame can swallow most or all of the fade. That is acceptable for something defined in real seconds.

A long frame can also push the value well below zero, so the timed branch clamps it with Mathf.Max before it reaches the views. I leave the per-frame branch unclamped on purpose. A step of 0.3 gives 0.7, 0.4, 0.1 and then roughly -0.2 today, and existing callers should keep getting precisely those values. The comparison that ends the fade accepts zero as well as anything below it, so the clamped value still stops it.

A length of zero or less needs a defined meaning and must not lead to a division by zero. FadeOutStartSeconds first calls FadeOutStart with a step of 1.0 and then stores the length. Update uses the timed branch only for a length above zero, so any other length falls through to that whole step and the entry is transparent at the next Update. Completion is reported from there too, never from inside the starting call, which gives callers one order of events to reason about. Going through FadeOutStart also means that a subclass overriding it takes part in timed fades.

The two kinds of fade share their state, so starting one has to replace the other cleanly. FadeOutStart now resets the length and drops any pending callback. Without that, a per-frame fade begun during a timed one would still run on the clock, and would then notify a caller who was waiting for something else. I drop the old callback without calling it, since the fade it belonged to never finished, and the parameter documentation says so.

On completion the flag is cleared first, then the callback is moved to a local and the field emptied, and only then is it called. That order lets the callback start another fade on the same entry without having its new callback wiped afterwards, and an exception thrown by it cannot cause a second call. IsFadingOut simply returns the existing flag, so it covers both kinds of fade and already reads false inside the callback.

Some limits stay. Update only runs on an active object, and the program does deactivate entries in a reward area, so an entry switched off in the middle of a fade holds its alpha and its callback until it is active again. Update also calls SetAlpha on the icon and the count without checking them, so the timed fade needs both assigned, just as the per-frame one does. I leave that alone, as it is a separate question.

A test should pin the per-frame sequence for 0.25 and the unclamped last value for 0.3. For the timed fade it should check that the total length is about the same at two frame rates, allowing one frame for rounding, and that it finishes with the time scale at zero. It should also check that the callback comes exactly once, that a length of zero completes at the next Update and not during the call, that a replaced fade never reports, and that a fade started from the callback runs to its own end.

@@ -3,7 +3,8 @@
  * the three views are assigned, from either an ObjectSet or a present kind, id and count, and then
  * calls Show. Show and Hide toggle the same views and skip unassigned ones. FadeOutStart arms a
  * fade that Update applies by lowering the alpha of all three by a fixed step each frame until it
- * reaches zero.
+ * reaches zero. FadeOutStartSeconds arms the same fade with a length in real seconds instead, and
+ * can report its end through a callback. IsFadingOut tells whether either kind is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
     }
 
     /// <summary>
+    /// フェードアウト中かどうか
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get
+        {
+            return isStartFadeOut;
+        }
+    }
+
+    /// <summary>
     /// 表示
     /// </summary>
     public virtual void Show()
@@ -73,6 +85,11 @@
 
 	float m_FadeOutNum = 1.0f;
 	float m_FadeOutSubValue;
+	// Length of a timed fade. Zero or less means that m_FadeOutSubValue is taken off every frame.
+	float m_FadeOutSeconds = 0.0f;
+	// Called once when a timed fade ends; null when nobody waits for it.
+	System.Action m_OnFadeOutFinished;
+
 	/// <summary>
 	/// The argument is the alpha removed per frame; for example, 0.25 takes four frames from 1.0 to
 	/// 0, after which the fade stops.
@@ -82,6 +99,27 @@
 		isStartFadeOut = true;
 		m_FadeOutNum = 1.0f;
 		m_FadeOutSubValue = a;
+		// This fade replaces a timed one that is still running, whose callback is then dropped.
+		m_FadeOutSeconds = 0.0f;
+		m_OnFadeOutFinished = null;
+	}
+
+	/// <summary>
+	/// Fades out over a length of real time, whatever the frame rate or the time scale.
+	/// </summary>
+	/// <param name="seconds">
+	/// Length of the fade. Zero or less makes the entry transparent at the next Update.
+	/// </param>
+	/// <param name="onFinished">
+	/// Called once from Update when the alpha has reached zero. Starting another fade before then
+	/// drops it without a call.
+	/// </param>
+	public virtual void FadeOutStartSeconds(float seconds, System.Action onFinished = null)
+	{
+		// The whole step of 1.0 is only used when seconds is zero or less.
+		FadeOutStart( 1.0f );
+		m_FadeOutSeconds = seconds;
+		m_OnFadeOutFinished = onFinished;
 
 	}
 
@@ -90,9 +128,18 @@
 	{
 		if( isStartFadeOut == true )
 		{
-			// The step is applied per frame, not per second, so how long the fade lasts depends on
-			// the frame rate.
-			m_FadeOutNum-=m_FadeOutSubValue;
+			if( m_FadeOutSeconds > 0.0f )
+			{
+				// Unscaled time keeps the fade running while the time scale is zero, as the
+				// per-frame fade does. A long frame must not take the alpha below zero.
+				m_FadeOutNum = Mathf.Max( 0.0f, m_FadeOutNum - Time.unscaledDeltaTime / m_FadeOutSeconds );
+			}
+			else
+			{
+				// This step is applied per frame, not per second, so how long the fade lasts
+				// depends on the frame rate.
+				m_FadeOutNum-=m_FadeOutSubValue;
+			}
 			m_Icon.SetAlpha(m_FadeOutNum);
 			m_Num.SetAlpha(m_FadeOutNum);
 			if(m_ItemName!=null)
@@ -103,6 +150,13 @@
 			if(m_FadeOutNum<=0.0f)
 			{
 				isStartFadeOut = false;
+				// Cleared before the call, so that the callback can start another fade.
+				System.Action onFinished = m_OnFadeOutFinished;
+				m_OnFadeOutFinished = null;
+				if( onFinished != null )
+				{
+					onFinished();
+				}
 			}
 		}
 	}
